When a peer leaves a hosted session, the server keeps that peer's identity in its tracked player list. The host also stays marked as HOST even after everyone else has gone. Tracked players should follow who is actually connected. A host left alone should count as single player again, the same way a participant does when its link to the host ends.

Right now the manager adds an identity to `players` in `addMultiplayerPlayer` and switches to HOST once the count passes one. Nothing ever takes an entry out except `OnStopServer` and `unload`, and the summary on `addMultiplayerPlayer` says so: the list is "never pruned on disconnect". `OnServerDisconnect` only raises `Server_OnClientDisconnect` and then hands over to the base handling, which probably destroys the connection's player object. After a peer leaves, `server_getPlayers` therefore still returns that peer's identity, now pointing at a destroyed object. The member status also stays HOST even though the host may be the only player left.

I want the pruning to happen in `OnServerDisconnect`, in a new protected virtual `removeMultiplayerPlayer` placed next to `addMultiplayerPlayer` so subclasses can override both. The call goes after `Server_OnClientDisconnect` is raised, so subscribers still see the departing player in the list as the existing comment promises. It goes before `base.OnServerDisconnect`, while `_connection.identity` still refers to the player. I considered cleaning the list lazily in `server_getPlayers` by filtering out destroyed identities. That would leave the HOST status wrong and would mutate a list that callers share with the manager at an unexpected moment, so the disconnect hook is the better place.

For the status, I mirror `OnClientDisconnect`, where a participant whose link ends becomes single player. If the manager is HOST and at most one tracked player remains after the removal, it goes back to single player. A later join pushes the count past one again, and `addMultiplayerPlayer` sets HOST as before. I deliberately leave the server running. Only the status changes, so `isHostOrSinglePlayer` stays true throughout.

Edge cases. A connection can drop before its `CreatePlayerMessage` is handled, so its identity is null and nothing is removed. An identity that was never tracked here makes `players.Remove` return false, and then I change neither the list nor the status. A non-HOST side, for example a server that has only ever had one player, keeps its status. Two comments must change to stay true: the `addMultiplayerPlayer` summary, and the file header that lists when the manager returns to single player.

Take a host with one peer. `players` holds the host's and the peer's identities and the status is HOST. When the peer disconnects, the present code keeps both entries, `isHost()` stays true and `getMultiplayerStatus()` returns MULTIPLAYER. With the change, `players` holds only the host's identity, `isSinglePlayer()` is true and `getMultiplayerStatus()` returns SINGLEPLAYER. With two peers, one leaving drops the count from three to two and the status stays HOST. A test should pin both cases down. It should also check that a `Server_OnClientDisconnect` subscriber still sees the departing identity in `server_getPlayers()`.

@@ -5,7 +5,8 @@
  * server answers by creating the player object, raising events before and after adding it, and
  * tracking its identity in players. Status becomes participant when connecting to a host and host
  * when a second player is added. It returns to single player when the server stops, when a
- * participant disconnects, or when the manager is unloaded.
+ * participant disconnects, when every other player has left the host, or when the manager is
+ * unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,10 @@
             // pre-disconnect state.
             Server_OnClientDisconnect?.Invoke(_conn);
 
+            // The base handling destroys the connection's player object, so the tracked identity
+            // is dropped here while the connection still refers to it.
+            removeMultiplayerPlayer(_conn);
+
             base.OnServerDisconnect(_conn);
         }
 
@@ -246,8 +251,8 @@
 
         /// <summary>
         /// The host's own player is the first entry, so a second player means another peer has
-        /// joined and this side becomes HOST. The list is emptied when the server stops, but never
-        /// pruned on disconnect.
+        /// joined and this side becomes HOST. The list is emptied when the server stops, and a
+        /// player is removed again when its connection drops.
         /// </summary>
         protected virtual void addMultiplayerPlayer(NetworkConnectionToClient _connection, GameObject _gameObject)
         {
@@ -257,6 +262,24 @@
             if (players.Count > 1)
             {
                 setMemberStatusAsHost();
+            }
+        }
+
+        /// <summary>
+        /// Drops the identity owned by a disconnecting connection from players. When only the
+        /// host's own player is left, this side plays alone again and is no longer HOST.
+        /// </summary>
+        protected virtual void removeMultiplayerPlayer(NetworkConnectionToClient _connection)
+        {
+            var identity = _connection.identity;
+            if (identity == null || !players.Remove(identity))
+            {
+                return;
+            }
+
+            if (isHost() && players.Count <= 1)
+            {
+                setMemberStatusAsSinglePlayer();
             }
         }
 
